Long walkthroughs of the menus have to be typed out as one long command line, because every step is its own argument. That is hard to keep, share or repeat. Allow an argument `@FILE` to stand for the steps listed in that file, one per line, with blank lines and `#` comments skipped. A script may name other scripts, but one that ends up including itself should be refused. Each step should still print its own state line, exactly as if it had been typed directly.

Main walks `args` in order and treats each one as a step. `wait:`, `video:` and `achievements:` have their own meanings. Anything else goes to `SceneBuilder.Tap` as a button name. Every scenario therefore lives entirely on the command line, and nothing can be read from a file. Today `@demo.txt` falls through to `SceneBuilder.Tap`. It prints "@demo.txt: no such button on screen" followed by a state line, and that is all.

I want `@FILE` to expand into the file's lines before the loop sees them. The loop then runs exactly as it does now, and a step from a file prints the same "arg: state" line as a step on the command line. I will not teach the loop itself about files. That would mean opening files in the middle of a run, and a missing file or a cycle would only show up after some steps had already changed the scene. If all expansion happens while the `foreach` expression is evaluated, the "start:" line is already out, and a bad path stops the run before any tap or wait. That fits the rest of the file, where `float.Parse` and `Enum.Parse` simply throw on bad input.

Each line of a script is trimmed. Empty lines and lines starting with `#` are skipped, so scripts can hold comments. Everything else is kept as it is, so `wait:0.5`, `video:ZONE` and button names work unchanged. A script line may itself start with `@`, so expansion recurses. To stop a script that names itself, directly or through others, from looping forever, I keep a set of the full paths currently being expanded, using `Path.GetFullPath`. If the set already holds a path, that is an `ArgumentException` that names the argument. I take the path out again once its file is done, so the same helper script may still be used twice in a row. Relative paths resolve against the working directory, not against the including script. That is the simpler rule, and the header comment should say it. A missing file throws from `File.ReadAllLines` before anything has run.

Other places have to change too. The file needs `System.IO`. The `foreach` header in Main has to iterate the expanded list instead of `args`. The usage comment at the top has to describe the new argument. Button names that start with `@` could no longer be tapped directly, but probably no button in the scene is named that way.

Take the arguments `@menu.txt wait:1`, where menu.txt holds "# open options", a blank line, "Options" and "wait:0.2". Today the output is "start: …", then "@menu.txt: no such button on screen", "@menu.txt: …" and "wait:1: …". With the change the output is "start: …", then "Options: …", then "wait:0.2: …", then "wait:1: …", exactly what `Options wait:0.2 wait:1` gives today. If menu.txt instead contains "@menu.txt", the run stops with "@menu.txt: script includes itself" right after the start line.

A test should check that a script produces the same output as the same steps typed inline, that comments and blank lines produce no state line, that nested scripts expand in order, and that a self-including script throws instead of hanging.

@@ -4,9 +4,13 @@
 //   wait:SECONDS      passes that much game time in frames
 //   video:ZONE        starts CButton.PlayVideo(ZONE) as a coroutine
 //   achievements:ID,ID  the achievements that the Game Center stand-in holds
+//   @FILE             the steps listed in FILE, one per line, read before the first step runs;
+//                     blank lines and lines starting with # are skipped, a script may name other
+//                     scripts, and paths are taken from the working directory
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -16,7 +20,7 @@
         GameObject scene = SceneBuilder.Build();
         Host.Activate(scene);
         Console.WriteLine("start: " + State(scene));
-        foreach (string arg in args)
+        foreach (string arg in ExpandArguments(args))
         {
             string szValue = arg.Substring(arg.IndexOf(':') + 1);
             if (arg.StartsWith("wait:"))
@@ -31,6 +35,37 @@
             else if (!SceneBuilder.Tap(scene, arg))
                 Console.WriteLine(arg + ": no such button on screen");
             Console.WriteLine(arg + ": " + State(scene));
+        }
+    }
+
+    static List<string> ExpandArguments(IEnumerable<string> args)
+    {
+        List<string> expanded = new List<string>();
+        ExpandArguments(args, expanded, new HashSet<string>());
+        return expanded;
+    }
+
+    static void ExpandArguments(IEnumerable<string> args, List<string> expanded, HashSet<string> open)
+    {
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("@"))
+            {
+                expanded.Add(arg);
+                continue;
+            }
+            string szPath = Path.GetFullPath(arg.Substring(1));
+            if (!open.Add(szPath))
+                throw new ArgumentException(arg + ": script includes itself");
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllLines(szPath))
+            {
+                string szLine = line.Trim();
+                if (szLine.Length > 0 && !szLine.StartsWith("#"))
+                    lines.Add(szLine);
+            }
+            ExpandArguments(lines, expanded, open);
+            open.Remove(szPath);
         }
     }
 
